The test helpers that wait on the window can hang a test run or let a test carry on with unfinished work.

When an action passed to `Mensaje` shows a second message box, nothing closes it and the test blocks forever. If the action throws, the helper's timer keeps running and can close boxes belonging to a later test.

`Clic` gives up after 30 seconds without saying anything, so the test reads a window whose work never finished. It also measures the wait with the wall clock.

Each wait should end cleanly, or fail the test with a message naming what did not finish.

Two helpers in this class wait on the window. Both can misbehave in ways that are hard to trace back from a failing or stuck test.

`Mensaje` starts a WinForms timer with a 100 ms interval and then runs the action. The action blocks inside the modal loop of the message box, and that loop keeps serving the timer. On each tick the timer looks in `Application.OpenForms` for a form whose type name is `MessageBoxForm`. When it finds one, it stops itself, records the title and `msgbox_text`, and closes the box. When the action returns, the helper stops the timer and returns the text, or null if no box ever appeared.

The weakness is the `cierra.Stop()` inside the tick. After the first box, nothing watches anymore. Suppose the action shows an error box and then a confirmation, or two boxes in a row for any other reason. The first one is closed. The second then sits in its own modal loop with no timer to close it, and `accion()` never returns, so the whole test run hangs.

The second problem is the order of `cierra.Start(); accion(); cierra.Stop();` with no protection. If the action throws, the timer is never stopped or disposed. Tests run one after another on the same thread, so that orphaned timer stays alive. It would close a box that a later test opens, whether or not that test used `Mensaje`.

`Clic` clicks the button, takes the named form timer and calls `Application.DoEvents()` in a loop while `espera.Enabled && DateTime.Now < limite`, with `limite` set 30 seconds ahead. When the loop ends because the limit passed, the method does one more `DoEvents` and returns as if all were well. The test then asserts on a grid or label that the timer has not finished filling. That produces a misleading assertion failure, or worse, a pass on partial data. The limit also reads `DateTime.Now`, which is local wall-clock time and can jump, for example at a daylight-saving change. The wait could then end at once or stretch by an hour.

For `Mensaje`, I want the timer to keep running for the whole action and to close every message box it finds, while still returning the title and text of the first one. That keeps the result callers get today. Elsewhere a caller stores `Ventana.Mensaje(() => ventana.Control<Button>("buttonExportar").PerformClick())` and reads that string, and another caller uses the helper only to get rid of the box. Both still receive exactly what they did when only one box appears. I record the text only while `mensaje` is still null, and I remember the last box closed so that a box still being torn down is not picked up again on the next tick. `Close` on a modal form ends its loop before the next tick is normally served, so this guard is a precaution rather than a necessity. The start of the action and the stop of the timer go into a try/finally, and the finally also disposes the timer, so an exception from the action propagates unchanged and leaves nothing behind.

I considered another approach: return every message joined together, or return a list. That would change what the existing callers compare against. The first box is the one the action is really about, so the return value stays as it is, and later boxes are only closed.

For `Clic`, reaching the limit becomes a `TimeoutException` whose message names the timer and the button. The test then fails at the point where the real problem happened, instead of at some later assertion. The elapsed time comes from a `Stopwatch`, which is monotonic, so I add the `System.Diagnostics` import. That namespace has no `Timer` type, so the unqualified `Timer` in this file still means the Windows Forms one. The 30-second figure stays as it is. The loop becomes a `while` on `espera.Enabled` with the check inside, and the final `DoEvents` after the loop stays for anything the last tick queued.

I also considered raising the limit, or polling with sleeps instead of spinning on `DoEvents`. Neither addresses the silent return, and a sleep would only delay the ticks the loop exists to serve. An xUnit assertion such as `Assert.True(false, ...)` would also work. I prefer the exception type that says what went wrong, which xUnit reports as a failure just the same.

Here are the concrete cases. Take an action that shows "Error: sin datos" and then "Aviso: listo". Today the first box is closed and the timer stops; the second box stays open and the test never ends. With the change, both boxes are closed about 100 ms apart, the action returns, and the result is "Error: sin datos". Take a click whose timer is still enabled after 30 seconds. Today `Clic` returns normally after those 30 seconds. With the change, it throws a `TimeoutException` saying that timer did not finish after the click on that button. If the timer stops after, say, two seconds, both versions behave identically.

Edge cases. An action that shows no box still returns null, because the text is set only inside the tick. An action that throws now leaves a stopped, disposed timer, and the exception reaches the test as before. A tick that fires after the first box is closed but before the action returns finds no box and returns early. A timer that is already disabled when `Clic` starts skips the loop, as it does today.

The comments have to follow. The one in `Mensaje` says the timer closes "it" and implies a single box, so it needs to describe closing every box and returning the first. The one in `Clic` describes the 30-second cut-off as a quiet end of the loop, which will no longer be true. The file header still holds, since both helpers still pump the loop themselves.

A test of the helper itself should pin down a few things. An action that calls `MessageBox.Show` twice returns the first box's title and text and does not hang. An action that throws leaves no box-closing timer behind, so a following `MessageBox.Show` in a separate `Mensaje` call is closed by that call's own timer and reported correctly. A `Clic` against a timer that never disables itself throws `TimeoutException` rather than returning.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -95,21 +96,36 @@
         public static string Mensaje(Action accion)
         {
             string mensaje = null;
-            // The action blocks while the modal box is open. The box's own loop keeps serving this
-            // timer, which looks for the box by its type name every 100 ms, reads its title and
-            // text, and closes it. If no box appears, the result stays null.
+            Form cerrada = null;
+            // The action blocks while a modal box is open. The box's own loop keeps serving this
+            // timer, which looks for boxes by their type name every 100 ms and closes each one it
+            // finds for as long as the action runs. Only the first box gives the result, its title
+            // and text; a later box is closed too, so a second message cannot leave the action
+            // waiting forever. If no box appears, the result stays null.
             Timer cierra = new Timer { Interval = 100 };
             cierra.Tick += (s, e) =>
             {
-                Form caja = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form caja = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f != cerrada);
                 if (caja == null) return;
-                cierra.Stop();
-                mensaje = caja.Text + ": " + caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja);
+                if (mensaje == null)
+                {
+                    mensaje = caja.Text + ": " + caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja);
+                }
+                cerrada = caja;
                 caja.Close();
             };
+            // The timer is stopped and released even when the action throws, so it cannot go on
+            // closing the boxes of a later test.
             cierra.Start();
-            accion();
-            cierra.Stop();
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                cierra.Stop();
+                cierra.Dispose();
+            }
             return mensaje;
         }
 
@@ -118,9 +134,20 @@
         {
             ventana.Control<Button>(boton).PerformClick();
             Timer espera = ventana.Control<Timer>(timer);
-            // Pumps messages until the form's timer stops itself or 30 seconds pass. The final
+            // Pumps messages until the form's timer stops itself. The wait is measured with a
+            // Stopwatch, so a change of the clock cannot shorten or stretch it. If the timer is
+            // still running after 30 seconds, the test fails here, naming the timer and the
+            // button, instead of going on to read a window whose work is unfinished. The final
             // DoEvents handles anything the last tick left queued.
-            for (DateTime limite = DateTime.Now.AddSeconds(30); espera.Enabled && DateTime.Now < limite;) Application.DoEvents();
+            Stopwatch reloj = Stopwatch.StartNew();
+            while (espera.Enabled)
+            {
+                if (reloj.Elapsed > TimeSpan.FromSeconds(30))
+                {
+                    throw new TimeoutException(string.Format("{0} no terminó su trabajo en 30 segundos tras el clic en {1}", timer, boton));
+                }
+                Application.DoEvents();
+            }
             Application.DoEvents();
         }
     }
